The mod needs both the objects Timeline's entity recorders are playing back and the visible clone avatars with their recorder ids, and today that means two calls that each walk Timeline's whole recorder list with the same checks. I want a single call that fills all three lists in one walk and gives exactly what the two separate calls give today. The two existing calls must keep working unchanged for anything that wants only one kind. Keeping one copy of the walk also stops the two selection rules from drifting apart.

Both collectors start the same way. Each fetches `WorldPlayer.Instance`, returns early when the player or its `playbackRecorders` list is missing, and loops over every `ObjectRecorder`. `CollectPlaybackObjects` keeps `MarrowEntityRecorder`s whose `playbackObject` is non-null. `CollectCloneAvatars` keeps `RigmanagerRecorder`s whose `currentPlaybackAvatar` exists and is `activeInHierarchy`, and it adds `recorderID` to a parallel list. The mod calls both with its own `_avatars`, `_ids` and `_props` lists, probably once per refresh, so every refresh walks the recorder list twice. The player lookup and null checks run twice too, and so does each element access on what is probably an interop-backed list. Because the loop exists in two copies, a future change to the player checks could end up in one copy and not the other.

What I want is one private walker that takes the three lists and fills whichever ones it is given. A null list means that kind is not wanted. The two existing methods become thin wrappers that clear their lists and pass null for the other kind. A new combined entry point clears all three lists and passes all of them. The walk then lives in one place, and the mod can switch to a single call whenever it likes. Its current two calls still compile and return the same contents.

I considered an alternative: make the combined method call the two existing ones in turn. That saves nothing, because it still walks the list twice, and it keeps both copies of the loop. I also considered a walker that yields matching recorders and letting each method filter them. That is an iterator allocation per call on a path the mod probably runs every frame. It also leaves two copies of the type tests. Nullable output lists avoid both problems and cost two null comparisons per recorder.

One detail has to be kept. Today the two type tests are fully independent. Even if `RigmanagerRecorder` were ever a subtype of `MarrowEntityRecorder`, the two calls would each still see that recorder. So the walker uses two separate `if` statements rather than `if`/`else if`. A recorder that passes the entity test is still checked as a clone, and the combined result equals the union of the two old results. The avatar and id lists still grow together inside one block, so index i still matches across them. The comment stating that moves along with the block.

The clearing rules stay as the header comment describes them. Each public method empties its own lists before the walk. Because the walker returns early on a missing player or recorder list, the outputs are left empty in that case. Both wrappers keep their "cleared before" ordering. The walker assumes its lists are already empty and says so in a comment, so nobody calls it with stale lists. The file header gains one sentence saying the kinds can be gathered alone or together. It still says that every method empties its outputs first, and that stays true.

Here is an example with recorders [entity with object A, clone with visible avatar B and id 3, entity whose playback object is null]. Today `CollectPlaybackObjects` gives [A], and `CollectCloneAvatars` gives [B] with ids [3], after six recorder visits across two loops. The combined call gives objects [A], avatars [B] and ids [3] after three visits. If the clone's avatar is inactive in the hierarchy, both ways give an empty avatar list and an empty id list. With `WorldPlayer.Instance` null, both ways return all lists empty, even when the lists held items beforehand.

A test should check several things. The combined call must equal the two single calls for mixed recorder lists, including a hidden avatar, a null playback object and a missing player. Lists that already hold items must come back cleared. The avatar and id lists must always end up the same length. Each single-kind call must never touch the other kind's lists, which holds because it passes null for them.

@@ -1,6 +1,7 @@
 /*
  * Reads Timeline's world player to gather what its playback recorders are showing: the objects of
- * entity recorders, and the visible clone avatars with their recorder ids. Each method empties its
+ * entity recorders, and the visible clone avatars with their recorder ids. Either kind can be
+ * gathered alone, or both together in a single walk over the recorders. Each method empties its
  * output lists first and returns them empty when there is no player or no recorder list.
  */
 using System.Collections.Generic;
@@ -22,12 +23,39 @@
     /// <summary>How this reaches the private parts of Timeline.</summary>
     internal static class TimelineAccess
     {
+        /// <summary>Objects of entity recorders Timeline is playing back.</summary>
         internal static void CollectPlaybackObjects(List<GameObject> into)
         {
             // Cleared before the checks, so a reused list never keeps objects from an earlier
             // call.
             into.Clear();
+            WalkRecorders(into, null, null);
+        }
 
+        /// <summary>Clone avatars Timeline is showing, with their ids.</summary>
+        internal static void CollectCloneAvatars(List<Avatar> into, List<ushort> ids)
+        {
+            into.Clear();
+            ids.Clear();
+            WalkRecorders(null, into, ids);
+        }
+
+        /// <summary>
+        /// Playback objects, and clone avatars with their ids, gathered in one walk over the
+        /// recorders. Gives the same lists as calling the two methods above one after the other.
+        /// </summary>
+        internal static void CollectPlayback(List<GameObject> objects, List<Avatar> avatars, List<ushort> ids)
+        {
+            objects.Clear();
+            avatars.Clear();
+            ids.Clear();
+            WalkRecorders(objects, avatars, ids);
+        }
+
+        // Fills whichever lists are given; a null list means that kind isn't wanted. The lists
+        // must already be empty.
+        private static void WalkRecorders(List<GameObject> objects, List<Avatar> avatars, List<ushort> ids)
+        {
             WorldPlayer player = WorldPlayer.Instance;
             if (player == null || player.playbackRecorders == null) return;
 
@@ -35,29 +63,17 @@
             {
                 // Skips other recorder kinds, and entity recorders whose playback object doesn't
                 // exist yet.
-                if (rec is MarrowEntityRecorder entity && entity.playbackObject != null)
-                    into.Add(entity.playbackObject);
-            }
-        }
+                if (objects != null && rec is MarrowEntityRecorder entity && entity.playbackObject != null)
+                    objects.Add(entity.playbackObject);
 
-        /// <summary>Clone avatars Timeline is showing, with their ids.</summary>
-        internal static void CollectCloneAvatars(List<Avatar> into, List<ushort> ids)
-        {
-            into.Clear();
-            ids.Clear();
-
-            WorldPlayer player = WorldPlayer.Instance;
-            if (player == null || player.playbackRecorders == null) return;
-
-            foreach (ObjectRecorder rec in player.playbackRecorders)
-            {
-                // Hidden avatars (inactive in the hierarchy) are left out.
-                if (rec is RigmanagerRecorder clone
+                // Hidden avatars (inactive in the hierarchy) are left out. Tested apart from the
+                // entity check, so a recorder that matched it is still looked at here.
+                if (avatars != null && rec is RigmanagerRecorder clone
                     && clone.currentPlaybackAvatar != null
                     && clone.currentPlaybackAvatar.gameObject.activeInHierarchy)
                 {
                     // Both lists grow together, so index i in one matches index i in the other.
-                    into.Add(clone.currentPlaybackAvatar);
+                    avatars.Add(clone.currentPlaybackAvatar);
                     ids.Add(clone.recorderID);
                 }
             }
